A saved serial channel is read back by attribute position alone, not by attribute name. If a configuration file is edited by hand or produced by another tool, the same attributes in a different order cannot be loaded. An extra attribute placed in front also breaks it. The user gets the "invalid" message box and a default channel instead of the saved port and line settings. Loading should find each setting by its attribute name wherever it stands. Files whose attributes carry other names must still load as they do today. The format written on save must not change.

The XML constructor builds the channel from `xmlConfig.Attributes[0]` through `Attributes[6]`. It takes the port name, baud rate, data bits, parity, stop bits, handshake and character timeout strictly by index. The attribute names that `CreateXmlConfiguration` writes ("port", "baudrate", "databits", "parity", "stopbits", "handshaking", "char_timeout") are never consulted on the way back in. The comments admit this: the reader relies on the exact append order of the writer.

That holds only as long as every saved element comes straight from `CreateXmlConfiguration`. XML attribute order carries no meaning, and hand editing or other tools can reorder attributes or add one in front.

Here is an example. The element has baudrate="9600" first, then port="COM3", databits="8", parity="None", stopbits="One", handshaking="None" and char_timeout="10". Today `Attributes[0].Value` is "9600" and becomes the port name. `Int32.Parse("COM3")` then throws. The catch shows the message box, and the channel falls back to the parameterless constructor, so COM3 and 9600 are lost.

A second example is an element with an extra id="1" in front of otherwise correct attributes. "1" becomes the port name and "COM3" again reaches `Int32.Parse`. The channel settings are dropped, even though every one of them is present under its proper name.

I want each setting looked up by name first. If the name is not there, reading falls back to the position used today. The fallback matters because older or foreign files may carry the right values in the right order under different names, and those files load today. Dropping positional reading would turn a working load into the error box.

The fallback needs one guard. Suppose the attribute at the expected position is itself one of the seven known names. Then it belongs to another setting, and taking its value would hand one setting's text to another's parse. That is the same kind of mix-up this work is meant to end. In that case the lookup fails instead.

The helper takes only the element and the name. It derives the position from a static array of the seven names. That array is kept in the same order as the appends in `CreateXmlConfiguration`, so the array is the single statement of both the names and the positional order.

I considered switching to `GetAttribute(name)` alone. It returns an empty string for a missing attribute, and that breaks the positional fallback. The empty string would also reach `Int32.Parse` and `Enum.Parse` and fail with an error that says nothing useful.

I also considered a loop in `CreateXmlConfiguration` over the name array. It would restructure a method that works and is easy to read. Replacing its literal names with the shared constants is enough, so the writer and reader cannot drift apart.

When neither the name nor a usable position yields a value, the helper throws a `FormatException` that names the missing attribute. That exception lands in the existing `catch (Exception)`. The user sees the same message box text as today, and the channel falls back exactly as before.

For the first example, the new reading finds "port" as "COM3", "baudrate" as "9600" and so on by name. The channel opens on COM3 at 9600 with no message box. For the id="1" example, all seven names are present, so the extra attribute is simply never read.

A legacy element whose attributes all carry unknown names, in writer order, takes the fallback for every setting. It yields exactly the values that `Attributes[0]` to `[6]` yield today.

An element with fewer attributes than needed and no matching names still ends in the catch, as today. The `position < xmlConfig.Attributes.Count` check turns what used to be an indexer failure into the named `FormatException`. Enum parsing is untouched, so names stay case-sensitive as before, and the device child elements are still loaded after the channel as before.

The writer's output is unchanged: the same element name, the same attribute names, the same values and the same append order. Saved files from before and after read identically, and nothing that consumes them sees a difference.

Three comments become false and need mending. One is the header comment about "exact positions". Another is the constructor comment that says attributes are read "by position, not by name". The third is the comment above the appends that says the constructor reads `Attributes[0]` to `[6]`. Each must now say that lookup is by name, with the append order kept for the positional fallback.

Tests should pin down the following cases:
- a round trip through `CreateXmlConfiguration` and the XML constructor keeps all seven settings;
- a reordered element loads the same settings;
- an element with an extra leading attribute loads correctly;
- an element with the right values under unknown names in writer order still loads by position;
- an element where a known name sits at another setting's position while that setting is missing shows the message box and gets a default channel, rather than a swapped value.

@@ -3,8 +3,10 @@
  * monitor window, its properties panel and its context menu, and it creates child tree nodes for
  * Modbus and DNP3 servers that share the channel. Devices are added either from the menu with
  * default settings or from child elements of a saved serial_channel element.
- * CreateXmlConfiguration writes the channel settings as attributes in the exact positions the XML
- * constructor reads them. Removing the channel detaches its node before disposing what it owns.
+ * CreateXmlConfiguration writes the channel settings as named attributes, which the XML
+ * constructor looks up by name; the append order is kept so that elements whose attributes carry
+ * other names can still be read by position. Removing the channel detaches its node before
+ * disposing what it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         private LineMonitor lineMonitor;
         private CommChannelNodePopUpMenu popUpMenu;
         private TreeNode treeNode;
+
+        // Attribute names of a saved serial_channel element. The writer and the reader share them
+        // so that the two cannot drift apart.
+        private const String PortAttribute = "port";
+        private const String BaudRateAttribute = "baudrate";
+        private const String DataBitsAttribute = "databits";
+        private const String ParityAttribute = "parity";
+        private const String StopBitsAttribute = "stopbits";
+        private const String HandshakeAttribute = "handshaking";
+        private const String CharTimeoutAttribute = "char_timeout";
+
+        // The same names in the order CreateXmlConfiguration appends them. An index in this array
+        // is the position used when an element does not carry the name.
+        private static readonly String[] ChannelAttributeNames =
+        {
+            PortAttribute,
+            BaudRateAttribute,
+            DataBitsAttribute,
+            ParityAttribute,
+            StopBitsAttribute,
+            HandshakeAttribute,
+            CharTimeoutAttribute
+        };
 
         public override void Dispose()
         {
@@ -100,17 +125,19 @@
             
             try
             {
-                // Attributes are read by position, not by name, in the order
+                // Each setting is looked up by its attribute name first, so the attributes may
+                // stand in any order and other attributes may sit among them. An element whose
+                // attributes carry other names is still read by position, in the order
                 // CreateXmlConfiguration appends them: port, baud rate, data bits, parity, stop
                 // bits, handshake, character timeout. Enum values are parsed from their names,
                 // e.g. "None" for Parity.None and "One" for StopBits.One.
-                channel = new SerialCommChannel(xmlConfig.Attributes[0].Value,                // port name
-                                                Int32.Parse(xmlConfig.Attributes[1].Value),    // baurdrate
-                                                Int32.Parse(xmlConfig.Attributes[2].Value),    // data bits
-                                                (Parity)Enum.Parse(typeof(Parity), xmlConfig.Attributes[3].Value), // parity
-                                                (StopBits)Enum.Parse(typeof(StopBits), xmlConfig.Attributes[4].Value), // stop bits
-                                                (Handshake)Enum.Parse(typeof(Handshake), xmlConfig.Attributes[5].Value), // handshake
-                                                UInt32.Parse(xmlConfig.Attributes[6].Value));  // character time out
+                channel = new SerialCommChannel(ReadChannelAttribute(xmlConfig, PortAttribute),                // port name
+                                                Int32.Parse(ReadChannelAttribute(xmlConfig, BaudRateAttribute)),    // baurdrate
+                                                Int32.Parse(ReadChannelAttribute(xmlConfig, DataBitsAttribute)),    // data bits
+                                                (Parity)Enum.Parse(typeof(Parity), ReadChannelAttribute(xmlConfig, ParityAttribute)), // parity
+                                                (StopBits)Enum.Parse(typeof(StopBits), ReadChannelAttribute(xmlConfig, StopBitsAttribute)), // stop bits
+                                                (Handshake)Enum.Parse(typeof(Handshake), ReadChannelAttribute(xmlConfig, HandshakeAttribute)), // handshake
+                                                UInt32.Parse(ReadChannelAttribute(xmlConfig, CharTimeoutAttribute)));  // character time out
             }                                                                                
             catch (Exception)
             {
@@ -152,6 +179,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of one channel setting from a saved serial_channel element.
+        /// </summary>
+        private static String ReadChannelAttribute(XmlElement xmlConfig, String name)
+        {
+            // A named attribute wins wherever it stands in the element.
+            if (xmlConfig.HasAttribute(name))
+                return xmlConfig.GetAttribute(name);
+
+            // Otherwise fall back to the position the writer gives this setting, unless the
+            // attribute found there is itself a known setting, whose value belongs elsewhere.
+            int position = Array.IndexOf(ChannelAttributeNames, name);
+            if (position >= 0 && position < xmlConfig.Attributes.Count)
+            {
+                XmlAttribute positional = xmlConfig.Attributes[position];
+                if (Array.IndexOf(ChannelAttributeNames, positional.Name) < 0)
+                    return positional.Value;
+            }
+
+            throw new FormatException("Serial channel attribute \"" + name + "\" is missing");
+        }
+
         private void AddModbusServer(object sender, EventArgs e)
         {
             // hard coded values of ModbusServer with a controller
@@ -220,13 +269,13 @@
             // The element carries only the channel settings. Parity, StopBits and Handshake are
             // written by enum name, which Enum.Parse reads back.
             XmlElement mbsSerialChannelTree = xmlDocument.CreateElement("serial_channel");
-            XmlAttribute attPort = xmlDocument.CreateAttribute("port");
-            XmlAttribute attBaud = xmlDocument.CreateAttribute("baudrate");
-            XmlAttribute attDataBits = xmlDocument.CreateAttribute("databits");
-            XmlAttribute attParity = xmlDocument.CreateAttribute("parity");
-            XmlAttribute attStopBits = xmlDocument.CreateAttribute("stopbits");
-            XmlAttribute attHandShake = xmlDocument.CreateAttribute("handshaking");
-            XmlAttribute attCharTimeout = xmlDocument.CreateAttribute("char_timeout");
+            XmlAttribute attPort = xmlDocument.CreateAttribute(PortAttribute);
+            XmlAttribute attBaud = xmlDocument.CreateAttribute(BaudRateAttribute);
+            XmlAttribute attDataBits = xmlDocument.CreateAttribute(DataBitsAttribute);
+            XmlAttribute attParity = xmlDocument.CreateAttribute(ParityAttribute);
+            XmlAttribute attStopBits = xmlDocument.CreateAttribute(StopBitsAttribute);
+            XmlAttribute attHandShake = xmlDocument.CreateAttribute(HandshakeAttribute);
+            XmlAttribute attCharTimeout = xmlDocument.CreateAttribute(CharTimeoutAttribute);
             
             attPort.Value = channel.PortName;
             attBaud.Value = channel.BaudRate.ToString();
@@ -236,9 +285,9 @@
             attHandShake.Value = channel.Handshaking.ToString();
             attCharTimeout.Value = channel.CharTimeout.ToString();
 
-            // Append order is the load order: the XML constructor reads Attributes[0] to [6], so
-            // reordering these lines would feed, for example, the baud rate text to the data bits
-            // parse.
+            // The XML constructor finds each setting by name, but for elements whose attributes
+            // carry other names it falls back to Attributes[0] to [6]. The append order therefore
+            // stays the order of ChannelAttributeNames.
             mbsSerialChannelTree.Attributes.Append(attPort);
             mbsSerialChannelTree.Attributes.Append(attBaud);
             mbsSerialChannelTree.Attributes.Append(attDataBits);
